The example finishes the same way whether it worked or not. If the servers are not running, it prints an empty box list and exits with code 0. Errors raised by the unit, the connector, SubmitUnit and Assembly are never printed; only DeconstructToBox's messages are shown. If a box list comes back with fewer colours or ids than boxes, the printing crashes with an index error. I want a run that goes wrong to say plainly what went wrong and which component failed, to carry on far enough to show everything else, and to end with a non-zero exit code.

Today Main is a void method. It builds the local definition, solves it and prints the boxes. It then builds the connected definition on the UI thread, polls for shared boxes and prints what it has. The only diagnostics come from PrintBoxes. After printing the boxes, it lists the warnings and then the errors of the DeconstructToBox component it was given. Nothing is checked anywhere, and unless something throws, the process ends with exit code 0.

The polling comment is open about this: "If nothing arrives, the results are printed anyway." With the servers down, the second half prints "Assembly: 0 unit(s) on the server" followed by a bare "Assembly -> DeconstructToBox:" title and nothing under it but any DeconstructToBox messages. Whatever the connector complained about, most likely a refused connection, sits in its runtime messages where nobody looks. A script or a person running the example against the stub servers cannot tell this from a success, except by reading the output closely.

There is a second weakness inside PrintBoxes. Its comment says the colour and id lists "must be at least as long as the box list". The loop indexes guids[i] and colors[i] up to boxes.Count, so if DeconstructToBox ever produces fewer colours or ids than boxes, the example dies with an ArgumentOutOfRangeException. It never gets to the component's own messages, which would probably explain the mismatch. A check-and-report path is better than a crash here, because the messages are the useful part.

I will make Main return int, 0 for a clean run and 1 otherwise. One local bool, failed, collects every check. I do not want to stop at the first problem. The point of an example is to show as much as possible, and one missing server should not hide how far the rest of the definition got. So each check prints what it found, ORs its verdict into failed, and the run carries on. At the end a single line says "Finished." or "Finished with errors." and the exit code follows failed. Nothing calls Main but the runtime, so changing void to int breaks nobody.

For messages I split the existing loop out of PrintBoxes into PrintMessages. It keeps exactly the current behaviour: warnings first, then errors, each as "  " plus the message. It also returns whether the component has any error. PrintBoxes calls it where the loop stood, so the box output keeps its current text and order. For the other components I add ReportMessages. It prints the component's Name followed by a colon, but only when there is at least one warning or error, and then delegates to PrintMessages. That way a clean run prints nothing extra for the unit, connector, submit or assembly components. A dirty run shows whose messages they are, since those components have no title line of their own the way the box lists do.

I considered reporting every component in the document generically by walking the document's objects. Instead I name the ones Main already holds. The document API is only used here through AddObject and NewSolution, and the components of interest are all in locals already. submit is the exception. It is a var inside the UI lambda today, so I hoist it into the same declaration as connector, assembly and sharedBoxes and assign it in the lambda.

Only warnings count as output, not as failure. Runtime warnings in Grasshopper often mean an input was empty or defaulted, and the example should not fail for that. Errors mean a component could not produce its result, so those set failed.

The unit's messages are reported straight after the first NewSolution, before its boxes are printed. If the unit fails, its error shows first and the empty box list that follows explains itself. The connector, submit and assembly messages are reported on the UI thread at the start of the final OnUi block. They are read there for the same reason the output is read there in the polling loop: a solution triggered by an incoming message could otherwise be running while I read. The lambda writes to the captured failed. That is safe because OnUi blocks until the work finishes, so Main never reads failed concurrently.

After the polling loop, empty still being true means fifty polls at 100 ms found no data. I print "No shared boxes arrived within about five seconds; check that the servers are running." and set failed. This sits outside OnUi because it only reads the local that the last poll wrote, after that OnUi has returned. I also update the polling comment to say this case is reported as a failure.

PrintBoxes now returns bool, and its comment is changed to describe the new contract instead of the old precondition. When the box list is empty it prints "  no boxes" and counts as a failure. Both uses in Main expect at least one box, since the local unit always gives one and the shared list only matters if something came back. When the colour or id list is shorter than the box list, it prints the three counts and counts as a failure. The loop runs to the smallest of the three counts, so it can no longer index past a list. After the loop, it returns the result of PrintMessages or'd with its own verdict. PrintMessages is evaluated first, so the messages are always printed even when the list check has already failed.

Take the servers stopped as an example. Today the output ends with "Assembly: 0 unit(s) on the server", "Assembly -> DeconstructToBox:" and any DeconstructToBox messages, and the exit code is 0. With the new lines the run prints the timeout line. If the connector recorded an error, its name and messages follow. Then come the assembly count, the title and "  no boxes", and finally "Finished with errors.", with exit code 1.

With the servers up and everything healthy, the first box list and the shared box list each print at least one box line as before. ReportMessages prints nothing for components without messages. The run ends with "Finished." and exit code 0. Apart from that closing line, the output is what it is today.

As a third case, if DeconstructToBox yields two boxes but only one id, today's code throws while printing the second box. The new code prints "  2 box(es) but 2 colour(s) and 1 id(s)", prints the first box, lists the component's messages and marks the run as failed.

A test of this would run the example with the servers stopped and assert both the non-zero exit code and the timeout line. It would then run it with the servers up and assert exit code 0 and at least one line under each box title. For PrintBoxes, mismatched output lengths should produce the count line instead of an exception.

Everything I call is already in use here or is standard: RuntimeMessages, Name, Math.Min and LINQ's Any. The file relies on implicit usings for Path, Console and Thread, and it already calls Where and Concat without a using, so Any is available too.

@@ -23,10 +23,15 @@
         private static Assembly plugin;
 
         /// <summary>
-        /// Entry point.
-        /// </summary>
-        public static void Main()
-        {
+        /// Entry point. Returns 0 when no component reports an error and both box lists come back
+        /// complete, and 1 otherwise, so a script running the example can tell a run against
+        /// stopped servers from a good one.
+        /// </summary>
+        public static int Main()
+        {
+            // Set by every check below. A failure is reported where it is found and the run goes
+            // on, so one missing server does not hide what the rest of the definition does.
+            bool failed = false;
             plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "CollabFabGH.dll"));
             // Single throws unless exactly one type in the assembly derives from GH_AssemblyInfo.
             var info = (GH_AssemblyInfo)Activator.CreateInstance(plugin.GetTypes().Single(t => t.IsSubclassOf(typeof(GH_AssemblyInfo))));
@@ -58,16 +63,17 @@
             // Only expired objects are solved, each after its sources, so DeconstructToBox reads
             // the unit's fresh output.
             doc.NewSolution(false);
-            PrintBoxes("NewUnitFromPlane -> DeconstructToBox", box);
+            failed |= ReportMessages(unit);
+            failed |= PrintBoxes("NewUnitFromPlane -> DeconstructToBox", box);
 
             // From here on the Connector's messages schedule solutions on Rhino's UI thread, so the
             // definition is built, read and changed there too, as Grasshopper does.
-            GH_Component connector = null, assembly = null, sharedBoxes = null;
+            GH_Component connector = null, submit = null, assembly = null, sharedBoxes = null;
             OnUi(() =>
             {
                 connector = Place(doc, "WebSocketClientGH");
                 Set(connector.Params.Input[1], true);
-                var submit = Place(doc, "SubmitUnit");
+                submit = Place(doc, "SubmitUnit");
                 submit.Params.Input[0].AddSource(connector.Params.Output[0]);
                 Set(submit.Params.Input[1], true);
                 submit.Params.Input[2].AddSource(unit.Params.Output[0]);
@@ -80,7 +86,8 @@
 
             bool empty = true;
             // Polls up to 50 times at 100 ms, about five seconds in all, stopping as soon as the
-            // shared boxes output holds data. If nothing arrives, the results are printed anyway.
+            // shared boxes output holds data. If nothing arrives, that is reported as a failure
+            // and the results are printed anyway.
             for (int i = 0; i < 50 && empty; i++)
             {
                 Thread.Sleep(100);
@@ -88,15 +95,27 @@
                 // running there.
                 OnUi(() => empty = sharedBoxes.Params.Output[0].VolatileData.IsEmpty);
             }
+            if (empty)
+            {
+                Console.WriteLine("No shared boxes arrived within about five seconds; check that the servers are running.");
+                failed = true;
+            }
             OnUi(() =>
             {
+                // The connector, SubmitUnit and Assembly report their own problems, such as a
+                // refused connection, which would otherwise only show as an empty box list.
+                failed |= ReportMessages(connector);
+                failed |= ReportMessages(submit);
+                failed |= ReportMessages(assembly);
                 Console.WriteLine($"Assembly: {assembly.Params.Output[0].VolatileData.DataCount} unit(s) on the server");
-                PrintBoxes("Assembly -> DeconstructToBox", sharedBoxes);
+                failed |= PrintBoxes("Assembly -> DeconstructToBox", sharedBoxes);
                 // Turns the connector's second input back to false, then expires the connector so
                 // it solves with that value.
                 Set(connector.Params.Input[1], false);
                 connector.ExpireSolution(true);
             });
+            Console.WriteLine(failed ? "Finished with errors." : "Finished.");
+            return failed ? 1 : 0;
         }
 
         /// <summary>
@@ -141,25 +160,65 @@
             input.ExpireSolution(false);
         }
 
-        private static void PrintBoxes(string title, GH_Component deconstructToBox)
+        /// <summary>
+        /// Prints the boxes with their colours and ids, then the component's warnings and errors.
+        /// Returns true if there are no boxes, if the colour or id list is shorter than the box
+        /// list, or if the component has an error.
+        /// </summary>
+        private static bool PrintBoxes(string title, GH_Component deconstructToBox)
         {
             Console.WriteLine(title + ":");
             // Outputs 0, 1 and 2 are read as boxes, colours and ids, with nulls skipped. Each list
-            // is flattened branch by branch, and the colour and id lists must be at least as long
-            // as the box list.
+            // is flattened branch by branch. Only as many boxes are printed as all three lists
+            // cover, and any shortfall is reported.
             var boxes = deconstructToBox.Params.Output[0].VolatileData.AllData(true).Cast<Box>().ToList();
             var colors = deconstructToBox.Params.Output[1].VolatileData.AllData(true).Cast<Color>().ToList();
             var guids = deconstructToBox.Params.Output[2].VolatileData.AllData(true).ToList();
-            for (int i = 0; i < boxes.Count; i++)
+            bool failed = false;
+            if (boxes.Count == 0)
+            {
+                Console.WriteLine("  no boxes");
+                failed = true;
+            }
+            else if (colors.Count < boxes.Count || guids.Count < boxes.Count)
+            {
+                Console.WriteLine($"  {boxes.Count} box(es) but {colors.Count} colour(s) and {guids.Count} id(s)");
+                failed = true;
+            }
+            int count = Math.Min(boxes.Count, Math.Min(colors.Count, guids.Count));
+            for (int i = 0; i < count; i++)
             {
                 var b = boxes[i];
                 Console.WriteLine($"  box {guids[i]} at {Format(b.Center)}, size {b.X.Length} x {b.Y.Length} x {b.Z.Length}, colour ARGB({colors[i].A}, {colors[i].R}, {colors[i].G}, {colors[i].B})");
             }
-            // Warnings are printed before errors.
-            foreach (var message in deconstructToBox.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Concat(deconstructToBox.RuntimeMessages(GH_RuntimeMessageLevel.Error)))
+            // The messages are printed even when the lists have already failed the check.
+            return PrintMessages(deconstructToBox) || failed;
+        }
+
+        /// <summary>
+        /// Prints the component's name followed by its warnings and errors, or nothing at all if it
+        /// has none, and returns true if it has an error.
+        /// </summary>
+        private static bool ReportMessages(GH_Component component)
+        {
+            if (component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Any() || component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any())
+            {
+                Console.WriteLine(component.Name + ":");
+            }
+            return PrintMessages(component);
+        }
+
+        /// <summary>
+        /// Prints the component's warnings before its errors, each indented on its own line, and
+        /// returns true if it has an error. Warnings alone do not count as a failure.
+        /// </summary>
+        private static bool PrintMessages(GH_Component component)
+        {
+            foreach (var message in component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Concat(component.RuntimeMessages(GH_RuntimeMessageLevel.Error)))
             {
                 Console.WriteLine("  " + message);
             }
+            return component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any();
         }
 
         /// <summary>
